A task row does not say clearly who has the task. An unassigned task leaves the assignee text empty. If a task loses its assignee while the row exists, the row keeps the previous person's text and the previous take permission. The tooltip only repeats the instruction, so it is blank for tasks without one.

Unassigned tasks should read "Unassigned", and a logged-in user should be able to take them. The tooltip should keep the instruction and also give the assignee and the due date, or say there is none. It should refresh together with the assignee. The existing texts for assigned tasks stay.

The assignee text comes from `UpdateAssigned`, and everything it computes today sits inside `if (_task.AssignedUserId != Guid.Empty)`. There is no branch for an empty id, so in that case the method raises its notifications without having touched `_assignedTo` or `_canTake`. For a new wrapper around an unassigned task, `_assignedTo` therefore stays null and the row's assignee box is blank. A user cannot tell whether the task is free or the name failed to load.

The same gap causes a stale text. Suppose a task belongs to the logged-in user, so the fields hold "Assigned to Me" and false. If its `AssignedUserId` later becomes `Guid.Empty` and `UpdateAssigned` runs again, both fields keep those values. The row then claims an assignee that the task no longer has, and it refuses to let the user take a task that is free. Whether the dialogs allow clearing an assignee still has to be checked, but this method should not depend on the answer.

The tooltip is the second weak spot. `Info` returns `_task.Instruction` and nothing else, and the dashboard cell puts that value straight into its `ToolTipText`. A task with an empty instruction gets an empty tooltip, although the wrapper already knows the assignee and the due date. The tooltip has room for a full phrase and an exact date, so it is the natural place for both.

I restructure `UpdateAssigned` into three branches: nobody, the logged-in user, and somebody else. Each branch sets `_canTake`, `_assignedTo` and a new `_assignedToPhrase`, so nothing can survive from an earlier state. A smaller fix would make `Assign` return a fallback when `_assignedTo` is null. That would cure only the blank text of a new row and leave the stale name and the stale take flag in place. The branches also replace the `found` variable, which is true exactly when the user was not recognised as the assignee and is therefore easy to misread.

The second text field exists because the current texts are not uniform. The logged-in user's own task reads "Assigned to Me", while a task of somebody else shows only the full name. In the assignee box that is fine, and I do not want to alter texts people are used to. In a tooltip, a bare name on its own line would be unclear, whereas a fixed "Assigned to " prefix inside `Info` would produce "Assigned to Assigned to Me". Setting the phrase next to the short text in the same branch avoids both problems and keeps the two in agreement.

For the due date, `Info` formats `DueDateTime` with the "g" format, which gives a short date and time in the user's culture. `DueDateTime` is nullable, so a task without a value gets "No due date" instead of an exception or a missing line. I pass the value on without converting it; whether it is held in local time probably follows from how the rest of the program uses it, and that should be checked once.

Take an unassigned task with an empty instruction and no due date, seen by a logged-in user. Under the present lines `Assign` is null and `Info` is an empty string. Under the new lines `Assign` is "Unassigned" and `Info` consists of two lines, "Unassigned" and "No due date". Now take a colleague's task with the instruction "Check the pump". At present `Info` is just that sentence. Afterwards the sentence comes first, then a blank line, then "Assigned to " with the colleague's full name, and then the due line. `Assign` is still the full name alone.

The constructor sets `_canTake` before it calls `UpdateAssigned(false)`, because the method may currently leave the flag alone. With every branch setting it, that assignment is redundant, so I drop it and shorten the comment. One side effect is that the flag now becomes false on a refresh when nobody is logged in, where it previously kept its last value. That is the right result, since taking a task needs a logged-in user.

Because `Info` now contains the assignee, a change of assignee also changes the tooltip. `UpdateAssigned` therefore raises `PropertyChanged` for `Info` directly after the one for `Assign`, and before `Notify`. The header comment lists the properties that are announced, so it has to name `Info` as well. An additional notification should be harmless for a bound grid, which probably ignores properties it has no column for.

A test should cover the three assignee states and check `Assign`, `CanTake` and `Info` in each. The most valuable case moves one wrapper from assigned to unassigned and expects "Unassigned" with `CanTake` true, because that transition is what the present structure gets wrong. The tooltip needs cases with and without an instruction, including one made only of whitespace, which should not leave blank lines at the top. It also needs one with and one without a due date, with the culture fixed so that the "g" output is predictable.

@@ -3,8 +3,8 @@
  * and state as read-only properties. Open, Accept, AssignTo and CompleteTask change the task, save
  * it with ApplyChanges and refresh the assignee text. Where the task ends up closed, they also
  * raise TaskHaveBeenCompleted. The dialog-based actions run optional prep and post callbacks
- * around their work. PropertyChanged is raised for Assign, Index and TaskCluster, so a bound grid
- * redraws the row.
+ * around their work. PropertyChanged is raised for Assign, Info, Index and TaskCluster, so a bound
+ * grid redraws the row.
  */
 using System;
 using System.ComponentModel;
@@ -36,7 +36,12 @@
         private Action _prepAction;
         private Action _postAction;
 
+        private const string UnassignedText = "Unassigned";
+        private const string AssignedToMeText = "Assigned to Me";
+
         private string _assignedTo;
+        // The assignee as a full phrase for the tooltip, where a bare name would be unclear.
+        private string _assignedToPhrase;
         private bool _canTake;
         private bool _completionDisabled;
         
@@ -44,9 +49,7 @@
 
         public WrapperForTaskForUsingInGrid(OrganizationTaskCluster task) {
             _task = task;
-            // _canTake starts true for any logged-in user. UpdateAssigned(false) then clears it if
-            // that user is already the assignee, without raising the assignment event.
-            _canTake = UserIdentity.LoggedInUser != null;
+            // Sets the assignee texts and _canTake without raising the assignment event.
             UpdateAssigned(false);
             // Computed once, so later changes to the user's rights are not reflected.
             CanAssign = UserIdentity.LoggedInUser != null && UserIdentity.LoggedInUser.IsAllowed(SecurityRight.AssignOrgTaskToOtherUsers);
@@ -67,7 +70,21 @@
         // - - - Markers
 
         public TaskState State => _task.State;
-        public string Info => _task.Instruction;
+        /// <summary>
+        /// Tooltip text: the instruction, if there is one, then the assignee and the due date.
+        /// </summary>
+        public string Info {
+            get {
+                var dueText = _task.DueDateTime.HasValue
+                    ? "Due " + _task.DueDateTime.Value.ToString("g")
+                    : "No due date";
+                var status = _assignedToPhrase + Environment.NewLine + dueText;
+                if (string.IsNullOrWhiteSpace(_task.Instruction)) {
+                    return status;
+                }
+                return _task.Instruction + Environment.NewLine + Environment.NewLine + status;
+            }
+        }
 
         // - - - 
 
@@ -166,21 +183,24 @@
 
         // Internal
         private void UpdateAssigned(bool raiseEvent = true) {
-            if (_task.AssignedUserId != Guid.Empty) {
-                bool found = true;
-                if (UserIdentity.LoggedInUser != null) {
-                    _canTake = UserIdentity.LoggedInUser.ContactGUID != _task.AssignedUserId;
-                    found = UserIdentity.LoggedInUser.ContactGUID != _task.AssignedUserId;
-                    if (!found) {
-                        _assignedTo = "Assigned to Me";
-                    }
-                }
-                if (found) {
-                    _assignedTo = DataCache.GetUser(_task.AssignedUserId).FullName;
-                }
+            var loggedInUser = UserIdentity.LoggedInUser;
+            // Every branch sets all three fields, so nothing is left over from an earlier assignee.
+            if (_task.AssignedUserId == Guid.Empty) {
+                _canTake = loggedInUser != null;
+                _assignedTo = UnassignedText;
+                _assignedToPhrase = UnassignedText;
+            } else if (loggedInUser != null && loggedInUser.ContactGUID == _task.AssignedUserId) {
+                _canTake = false;
+                _assignedTo = AssignedToMeText;
+                _assignedToPhrase = AssignedToMeText;
+            } else {
+                _canTake = loggedInUser != null;
+                _assignedTo = DataCache.GetUser(_task.AssignedUserId).FullName;
+                _assignedToPhrase = "Assigned to " + _assignedTo;
             }
 
             OnPropertyChanged("Assign");
+            OnPropertyChanged(nameof(Info));
             Notify();
 
             if (raiseEvent && TaskHasNewAssignedPerson != null) {
